When a query reads several object types and none of them is Occurrence, ComponentOccurrence or Instance, the collection type detection simply answers "invalid". Nothing says which types clashed or where in the query they were read. The same holds when a preferred type wins and other reads are quietly set aside. Callers can reject such a query but cannot tell the user what to fix. The detection should also report every type it recorded, where in the query source each was read, and which types were not chosen. The existing single-type answer must stay exactly as it is today.

The visitor's job is narrow. It walks a query tree and records the object types that the query reads. DetectObjectType then reduces that set to one type. Types are recorded in only three places: VisitGetAttributeValue, VisitGetDynamicObject when the lookup is not top-level, and VisitGenericItemObjectContext, which records CustomCollection. The first two skip the workspace type. Everything else returns an empty string. The callback-based visits, such as the conditional operator, the logical operators and the lambdas, exist only so that reads inside them reach those three methods.

The record is a Dictionary<DynamicObjectTypeId, bool> used as a set. Each of the three methods receives a sourceIndex, but that value is dropped the moment the type is stored. So once the walk ends, the only thing known is which types appeared, not where. DetectObjectType then gives back one DynamicObjectTypeId, and when that is InvalidId the reason is lost. It could be that nothing was read, that only workspace attributes were read, or that two unrelated types were read. This gap is what I want to close, because it sits right in the file's own job of choosing a collection type for a query.

Take a query that reads an attribute of one non-standard type at source index 10 and a nested object of a second non-standard type at index 42. Neither is in the preference list. Today FoundObjectTypesCount is 2, none of the three Contains checks match, and the result is InvalidId. A caller learns that the query cannot be run against one collection and nothing more. Now take a query that reads an Instance attribute at index 5 and an Occurrence attribute at index 20. Today the result is Occurrence. The fact that an Instance read was set aside is invisible, even though a user might be surprised by it.

The smallest structural step is to keep the positions where they are already available. I will change the dictionary's value from bool to List<int>, holding the source indices of the reads that recorded each type in the order they were visited. A private RecordObjectType helper creates the list on the first sighting and appends the index. It skips an index already present for that type, so the "a type seen more than once is kept only once" behaviour still holds for the keys, and an index is not duplicated within a type. The three recording sites call this helper in place of assigning true. Their conditions, the workspace exclusion and the isTop early return, stay exactly as they are. FoundObjectTypes and FoundObjectTypesCount still read the dictionary's Keys and Count, so their values do not change.

For callers I will add a public static Analyze method and a nested ObjectTypeDetection result class. Analyze builds a fresh visitor the same way DetectObjectType does now, walks the tree, and picks the type. It then copies each type's indices into an array, keyed by type. Finally it lists the recorded types other than the chosen one. The result exposes ObjectTypeId, an IsDetected flag, OtherObjectTypes, the full set of found types, and GetSourceIndices per type. DetectObjectType becomes a one-line call to Analyze(ast).ObjectTypeId, which guarantees that both entry points give the same answer for the same tree.

The preference logic moves into a private instance method, ChooseObjectType, with the same order and the same branches. Exactly one recorded type is returned as it is. With more than one, the order is Occurrence, then ComponentOccurrence, then Instance. Otherwise the answer is InvalidId. The only mechanical difference is that the checks use ContainsKey on the dictionary rather than LINQ Contains on the key sequence. That is equivalent for membership. I keep the comment about enumeration order being irrelevant when there is exactly one key, since it is still true.

I considered the alternative the code seems to invite: an extra out parameter on DetectObjectType, or turning the whole visitor into a result object. An out parameter would clutter every existing call for information most callers do not want. A separate result type leaves the current signature untouched. The visitor itself also stays usable on its own. Anyone who drives it with Accept can still read FoundObjectTypes, and I add an instance GetSourceIndices that returns a copy, or an empty sequence for a type that was never recorded.

Ordering of OtherObjectTypes needs care. Iterating a Dictionary gives no documented order, and I do not want a diagnostic list that could shift between runs. I order the other types by the smallest source index recorded for each. The source index is probably the position of the node in the query text, so this puts them in roughly reading order. Every list has at least one entry, because a list is only created when an index is about to be added, so Min is always safe. LINQ's OrderBy is stable, so types tied at the same index keep their dictionary enumeration order.

Here are the examples under the new code. For the two-unpreferred-types query, Analyze gives ObjectTypeId InvalidId and IsDetected false. OtherObjectTypes holds the first type and then the second. GetSourceIndices returns [10] for the first and [42] for the second. DetectObjectType still returns InvalidId. For the Instance and Occurrence query, ObjectTypeId is Occurrence, OtherObjectTypes is [Instance], and GetSourceIndices for Instance is [5]. DetectObjectType still returns Occurrence.

There are some edge cases. A tree that reads only workspace attributes records nothing, so Analyze reports InvalidId with no found types and no other types. That is how a caller can tell "nothing to choose from" apart from "could not choose", which today's API cannot do. A top-level VisitGetDynamicObject still records nothing and contributes no index. A GenericItemObjectContext node records CustomCollection at its own index. The existing comment stays accurate: CustomCollection wins only when it is the sole type, and otherwise it ends up in OtherObjectTypes.

The callback visits deserve a note. VisitConditionalOperator, VisitLogicalAnd and VisitLogicalOr, and the lambda visits invoke their deferred parts once. Each read inside is visited once and contributes one index. If a deferred function were ever invoked twice for the same node, the duplicate check in RecordObjectType would keep the list clean. None of those methods need to change. Their comments about types being recorded remain true.

The result object must not let callers change the visitor's state. Analyze copies each list into an array. GetSourceIndices on the result returns a fresh copy of the array. OtherObjectTypes is wrapped with AsReadOnly. The ObjectTypeDetection constructor is internal, because only Analyze should build one. No new using is needed: System.Collections.Generic and System.Linq are already imported, and ToArray, Min, OrderBy and Enumerable.Empty come from them.

Tests should pin down several things. DetectObjectType and Analyze agree on the chosen type for single-type, preferred-pair and unpreferred-pair trees. OtherObjectTypes excludes the chosen type and is ordered by first read. Source indices are kept in visiting order without duplicates. A workspace-only tree yields no found types and IsDetected false. Reads in both branches of a conditional, and inside a map or filter lambda, show up with their own indices. Changing the arrays or lists a caller gets back must not affect a second call.

The header comment and the field's summary currently describe the record as a plain set of types. I will update both to say that positions are now kept as well and what Analyze is for. DetectObjectType's documentation stays as it is, because the values it promises are unchanged.

@@ -4,7 +4,9 @@
  * here; only the types that get recorded matter. Attribute reads, nested object lookups and
  * generic item contexts record a type. Callback-based branches and lambdas are invoked so that
  * whatever they visit is recorded too. DetectObjectType then reduces the recorded set to a single
- * type using a fixed order of preference.
+ * type using a fixed order of preference. Each recorded type also keeps the source indices of the
+ * reads that recorded it, so Analyze can tell a caller which types were read where, including the
+ * ones that could not be reconciled into a single collection type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,11 @@
 namespace Selmevex.Core.Component.Cad.Implementation.Documents {
 	public class QueryJsObjectCollectionSearchVisitor : IQueryJsAstNodeVisitor {
 		/// <summary>
-		/// Used as a set: the value is always true, and a type seen more than once is kept only
-		/// once.
-		/// </summary>
-		private readonly Dictionary<DynamicObjectTypeId, bool> foundObjectTypes = new Dictionary<DynamicObjectTypeId, bool>();
+		/// Maps each recorded type to the source indices of the reads that recorded it, in visiting
+		/// order. A type seen more than once is kept only once as a key, and a source index is kept
+		/// only once per type.
+		/// </summary>
+		private readonly Dictionary<DynamicObjectTypeId, List<int>> foundObjectTypes = new Dictionary<DynamicObjectTypeId, List<int>>();
 
 		/// <summary>
 		/// Uses a fresh visitor for each call, so types from earlier trees never leak in. One
@@ -27,21 +30,50 @@
 		/// InvalidId.
 		/// </summary>
 		public static DynamicObjectTypeId DetectObjectType(QueryJsAstNode ast) {
+			return Analyze(ast).ObjectTypeId;
+		}
+
+		/// <summary>
+		/// Walks the tree the same way as DetectObjectType and gives the same type, together with
+		/// every recorded type and the source indices of the reads that recorded each one. When
+		/// the type is InvalidId because several unpreferred types were read, a caller can use
+		/// this to point at the clashing reads instead of only rejecting the query.
+		/// </summary>
+		public static ObjectTypeDetection Analyze(QueryJsAstNode ast) {
 			var visitor = new QueryJsObjectCollectionSearchVisitor();
 			ast.Accept(visitor);
-			if (visitor.FoundObjectTypesCount == 1) {
+			var chosenObjectType = visitor.ChooseObjectType();
+			var sourceIndices = new Dictionary<DynamicObjectTypeId, int[]>();
+			foreach (var pair in visitor.foundObjectTypes) {
+				sourceIndices[pair.Key] = pair.Value.ToArray();
+			}
+			// Ordered by the first read of each type, so the result does not depend on dictionary
+			// enumeration order. Every list holds at least one index.
+			var otherObjectTypes = visitor.foundObjectTypes
+				.Where(pair => pair.Key != chosenObjectType)
+				.OrderBy(pair => pair.Value.Min())
+				.Select(pair => pair.Key)
+				.ToList();
+			return new ObjectTypeDetection(chosenObjectType, otherObjectTypes, sourceIndices);
+		}
+
+		/// <summary>
+		/// Applies the preference described on DetectObjectType to the types recorded so far.
+		/// </summary>
+		private DynamicObjectTypeId ChooseObjectType() {
+			if (FoundObjectTypesCount == 1) {
 				// With exactly one key, dictionary enumeration order cannot affect which type is
 				// returned.
-				return visitor.FoundObjectTypes.First();
-			}
-			if (visitor.FoundObjectTypesCount > 1) {
-				if (visitor.FoundObjectTypes.Contains(StandardDynamicObjectTypes.OccurrenceType.Id)) {
+				return FoundObjectTypes.First();
+			}
+			if (FoundObjectTypesCount > 1) {
+				if (foundObjectTypes.ContainsKey(StandardDynamicObjectTypes.OccurrenceType.Id)) {
 					return StandardDynamicObjectTypes.OccurrenceType.Id;
 				}
-				if (visitor.FoundObjectTypes.Contains(StandardDynamicObjectTypes.ComponentOccurrenceType.Id)) {
+				if (foundObjectTypes.ContainsKey(StandardDynamicObjectTypes.ComponentOccurrenceType.Id)) {
 					return StandardDynamicObjectTypes.ComponentOccurrenceType.Id;
 				}
-				if (visitor.FoundObjectTypes.Contains(StandardDynamicObjectTypes.InstanceType.Id)) {
+				if (foundObjectTypes.ContainsKey(StandardDynamicObjectTypes.InstanceType.Id)) {
 					return StandardDynamicObjectTypes.InstanceType.Id;
 				}
 			}
@@ -50,19 +82,42 @@
 
 		public IEnumerable<DynamicObjectTypeId> FoundObjectTypes { get { return foundObjectTypes.Keys; } }
 		public int FoundObjectTypesCount { get { return foundObjectTypes.Count; } }
+
+		/// <summary>
+		/// Source indices of the reads that recorded the given type, in visiting order; empty when
+		/// the type was never recorded. The returned sequence is a copy.
+		/// </summary>
+		public IEnumerable<int> GetSourceIndices(DynamicObjectTypeId objectTypeId) {
+			List<int> sourceIndices;
+			if (foundObjectTypes.TryGetValue(objectTypeId, out sourceIndices)) {
+				return sourceIndices.ToArray();
+			}
+			return Enumerable.Empty<int>();
+		}
+
+		private void RecordObjectType(DynamicObjectTypeId objectTypeId, int sourceIndex) {
+			List<int> sourceIndices;
+			if (!foundObjectTypes.TryGetValue(objectTypeId, out sourceIndices)) {
+				sourceIndices = new List<int>();
+				foundObjectTypes[objectTypeId] = sourceIndices;
+			}
+			if (!sourceIndices.Contains(sourceIndex)) {
+				sourceIndices.Add(sourceIndex);
+			}
+		}
 
 		public object VisitGetAttributeValue(int sourceIndex, DynamicObjectTypeId objectTypeId, DynamicAttributeId attributeId, bool isTopLevel) {
 			// The workspace type is never recorded, so workspace attributes alone yield InvalidId.
 			if ((objectTypeId != StandardDynamicObjectTypes.WorkspaceType.Id)) {
-				foundObjectTypes[objectTypeId] = true;
+				RecordObjectType(objectTypeId, sourceIndex);
 			}
 			return "";
 		}
 
 		public object VisitGenericItemObjectContext(int sourceIndex) {
 			// CustomCollection is returned only when it is the sole recorded type, because it is
-			// not in the preference list.
-			foundObjectTypes[DynamicObjectTypeId.CustomCollection] = true;
+			// not in the preference list. Otherwise it is reported among the types not chosen.
+			RecordObjectType(DynamicObjectTypeId.CustomCollection, sourceIndex);
 			return "";
 		}
 
@@ -125,7 +180,7 @@
 			// The workspace type is excluded here for the same reason as in
 			// VisitGetAttributeValue.
 			if (objectTypeId != StandardDynamicObjectTypes.WorkspaceType.Id) {
-				foundObjectTypes[objectTypeId] = true;
+				RecordObjectType(objectTypeId, sourceIndex);
 			}
 			return "";
 		}
@@ -334,5 +389,37 @@
 			userFunction.Invoke();
 			return "";
 		}
+
+		/// <summary>
+		/// Result of Analyze. ObjectTypeId is the value DetectObjectType returns for the same tree.
+		/// OtherObjectTypes holds every recorded type except ObjectTypeId, ordered by first read;
+		/// when no type could be chosen it holds all recorded types.
+		/// </summary>
+		public class ObjectTypeDetection {
+			private readonly Dictionary<DynamicObjectTypeId, int[]> sourceIndices;
+
+			internal ObjectTypeDetection(DynamicObjectTypeId objectTypeId, List<DynamicObjectTypeId> otherObjectTypes, Dictionary<DynamicObjectTypeId, int[]> sourceIndices) {
+				ObjectTypeId = objectTypeId;
+				OtherObjectTypes = otherObjectTypes.AsReadOnly();
+				this.sourceIndices = sourceIndices;
+			}
+
+			public DynamicObjectTypeId ObjectTypeId { get; private set; }
+			public IList<DynamicObjectTypeId> OtherObjectTypes { get; private set; }
+			public bool IsDetected { get { return ObjectTypeId != DynamicObjectTypeId.InvalidId; } }
+			public IEnumerable<DynamicObjectTypeId> FoundObjectTypes { get { return sourceIndices.Keys; } }
+
+			/// <summary>
+			/// Source indices of the reads that recorded the given type, in visiting order; empty
+			/// when the type was never recorded. The returned array is a copy.
+			/// </summary>
+			public int[] GetSourceIndices(DynamicObjectTypeId objectTypeId) {
+				int[] indices;
+				if (sourceIndices.TryGetValue(objectTypeId, out indices)) {
+					return indices.ToArray();
+				}
+				return new int[0];
+			}
+		}
 	}
 }
